Showing a chain while it is drawn and sending the finished chain each spell out the same opening steps: find the battle, stop if there is none, clear the panel counts, count the chain. If one copy changes and the other does not, the preview stops matching what the attack uses. Keep that sequence in one place, with no change in behaviour for callers.

SendClassBattlePanels and SendClassPanels begin with the same block. Each takes Singleton<BattleManager>.Instance, returns when it is null, calls InitPanelData and then AddClassPanels with the same two arguments. For the first method that is the whole body; for the second it is the lead-in to paying soul. The two are meant to agree, because the player sees the counts from one and fights with the counts from the other, yet nothing in the code ties them together. A change to how a chain is recounted has to be made twice, and a missed copy would show only as a preview that differs from the attack.

I want one private method, RebuildClassPanels, that owns the sequence and returns the battle it filled. SendClassBattlePanels then only calls it and ignores the result. SendClassPanels keeps the returned battle, because it still has work to do on it after the counting, and it keeps its early return on null. The simpler-looking route is to let SendClassPanels call SendClassBattlePanels, but that method returns nothing, so the sender would have to look up the singleton and test it again. Changing the public method's return type for this would leak an internal need into the interface.

The method that adds panels to an already sent chain stays as it is. It must not clear the counts, and folding it in would need a flag that switches InitPanelData on or off, which reads worse than the few lines it would save. AddClassPanels also stays separate for that reason: it only adds, and the clearing belongs to the rebuild. Its own check for a null panelArray or classParam keeps working, since the arguments pass through untouched.

Take a chain of sword, sword, lance with num 3. At present both methods call InitPanelData once and then AddClassPanels once with that array and 3; through RebuildClassPanels each still does exactly that, in that order, and the sender goes on to GetSoulCount with the same values. With no BattleManager, both methods return today before anything is cleared or counted. Afterwards RebuildClassPanels skips both calls and returns null, the preview ends there, and the sender returns before it reaches the soul cost. The public signatures do not move, so SelectPanelManager, which calls both, needs no change.

A test worth having previews one chain, sends a different one, and checks that classParam holds the counts of the second chain alone. A second one previews and sends the same chain and expects equal AttackCnt and AttackLinkCnt from both. Those two pin the clearing and the agreement between the paths, which are the points this refactor must preserve.

@@ -133,47 +133,56 @@
 	/// <summary>Shows the chain being drawn: the counts are rebuilt from this chain alone.</summary>
 	public void SendClassBattlePanels( GlobalDefines.PANEL_ACTION_CLASS[] panelArray, int num )
 	{
+		RebuildClassPanels( panelArray, num );
+	}
+
+	/// <summary>Sends the finished chain: counts, soul paid and the party attack started.</summary>
+	public void SendClassPanels( GlobalDefines.PANEL_ACTION_CLASS[] panelArray, int num )
+	{
+		BattleManager battle = RebuildClassPanels( panelArray, num );
+		if( battle == null )
+		{
+			return;
+		}
+
+		int soul = GetSoulCount( panelArray, num );
+		if( soul > 0 )
+		{
+			Party.FluctuationSoul( soul );
+		}
+
+		battle.SelectBattlePanelLength = Mathf.Min( num, panelArray.Length );
+		battle.ActionFlg = true;
+	}
+
+	public void SendClassPanelsAdd( GlobalDefines.PANEL_ACTION_CLASS[] panelArray, int num )
+	{
 		BattleManager battle = Singleton<BattleManager>.Instance;
 		if( battle == null )
 		{
 			return;
 		}
+		AddClassPanels( battle, panelArray, num );
+		battle.SelectBattlePanelLength += Mathf.Min( num, panelArray.Length );
+	}
+
+	/// <summary>
+	/// Clears the counts and fills them from this chain alone, the same way for a chain being
+	/// drawn and a chain being sent. Returns the battle that was filled, null if there is none.
+	/// </summary>
+	private BattleManager RebuildClassPanels( GlobalDefines.PANEL_ACTION_CLASS[] panelArray, int num )
+	{
+		BattleManager battle = Singleton<BattleManager>.Instance;
+		if( battle == null )
+		{
+			return null;
+		}
 		battle.InitPanelData();
 		AddClassPanels( battle, panelArray, num );
-	}
-
-	/// <summary>Sends the finished chain: counts, soul paid and the party attack started.</summary>
-	public void SendClassPanels( GlobalDefines.PANEL_ACTION_CLASS[] panelArray, int num )
-	{
-		BattleManager battle = Singleton<BattleManager>.Instance;
-		if( battle == null )
-		{
-			return;
-		}
-		battle.InitPanelData();
-		AddClassPanels( battle, panelArray, num );
-
-		int soul = GetSoulCount( panelArray, num );
-		if( soul > 0 )
-		{
-			Party.FluctuationSoul( soul );
-		}
-
-		battle.SelectBattlePanelLength = Mathf.Min( num, panelArray.Length );
-		battle.ActionFlg = true;
-	}
-
-	public void SendClassPanelsAdd( GlobalDefines.PANEL_ACTION_CLASS[] panelArray, int num )
-	{
-		BattleManager battle = Singleton<BattleManager>.Instance;
-		if( battle == null )
-		{
-			return;
-		}
-		AddClassPanels( battle, panelArray, num );
-		battle.SelectBattlePanelLength += Mathf.Min( num, panelArray.Length );
-	}
-
+		return battle;
+	}
+
+	/// <summary>Adds the panels of a chain on top of the counts already there.</summary>
 	private void AddClassPanels( BattleManager battle, GlobalDefines.PANEL_ACTION_CLASS[] panelArray, int num )
 	{
 		if( panelArray == null || battle.classParam == null )
